The event root menu's area list does not follow the outcome of the start-up request chain. It is refilled halfway through, so a later request failing leaves areas behind from a start that did not succeed, while the other fetched results are null. If a returned stage has no Normal difficulty, the chain breaks off with an exception and never reports success or failure, so the menu start can hang.

A failed chain should leave the area list empty. Stages without Normal should contribute no areas, and the chain should still finish. Successful starts keep the same areas in the same order.

The networking coroutine has a clear rule for most of what it fetches. It sets m_net_activeEvInfo and m_netGetEventData to null at the top and assigns them only at the end, right before it reports Success. The comment there says that a failed chain leaves both fields null. The area list does not follow that rule, and both faults come from how it is filled.

The first fault is timing. m_areaDataList is cleared and refilled immediately after the stage request, while the item list request is still to come. If that later request fails, the two response fields are null but the list already holds the areas of the new stages. If the chain fails before reaching the stage block, the list is not touched at all, so it keeps whatever an earlier run left in it. After a failure the list can therefore be new, old or empty, depending on which request failed and on what the earlier run or the stage response held.

The second fault is the lookup itself. The loop indexes diffStageDic with DyConst.DifficultyType.Normal for every stage and assumes the entry exists. diffStageDic is probably an ordinary Dictionary, judging by its name and its use, and in that case a missing key throws KeyNotFoundException. The exception ends the coroutine in the middle of the chain, so _callback is called with neither Success nor Fail. The start sequence depends on that result, so it probably keeps waiting with no way to recover. I can't tell whether the server ever sends such a stage, but one odd entry should not be able to stall the whole menu.

Take a response with two stages, the first with three Normal areas and the second with no Normal entry. Under the present lines the first stage adds its three areas, the second throws, and the callback never runs. With the new behaviour the second stage is skipped, the list ends up with the three areas, and the chain carries on to report Success. For a second example, let both stages have Normal, with three and two areas, and let the item list request fail. Today five areas stay in the list although the start has failed. Afterwards the list is empty.

The approach is to give the list the same treatment as the two fields: empty it at the top, and fill it only when everything has succeeded. The stage response is already a local variable that lives until the end of the coroutine, so nothing needs to be stored in between. The gathering moves into a small private method that takes the response, which keeps the success section short and puts the rule about the Normal difficulty in one place.

I considered leaving the gathering where it is and clearing the list on each failure branch after it. That would work for the current requests, but every request added later would need the same cleanup, and forgetting one would bring the fault back. Collecting into a temporary list is another possibility, but holding the response is enough and needs no extra copy. I also decided against treating a stage without Normal as a failed chain. The request itself succeeded, and the other stages are still usable, so refusing the whole menu would be harsher than the data warrants.

The method clears the list again before adding to it, even though the coroutine has already emptied it at the top. This is deliberate. The present code clears directly before filling, and keeping that means the method replaces the contents whatever happened to the list while the requests were running. The list object itself stays the same one, so any code that holds a reference to it keeps working.

There are two edge cases to keep as they are. A response with a null or empty stage list gives an empty area list today and lets the chain continue, and it must still do so. Stage order and the order of areas within each stage must not change either, because a view may rely on positions. The loop still runs by index from the first stage and appends each areaList in turn, so a response where every stage has Normal produces exactly the list it does now.

One difference could be noticed from outside: the list is now empty while the requests run, and it gets its areas just before Success is reported instead of after the stage request. Local loading runs alongside the chain, so it should be checked that it does not read the list during that time. Such a read would already be a race today, since nothing fixes when the stage response arrives, so I don't expect one to exist.

Tests should pin down the list contents together with the reported result. A failure in the item list request, with stages already received, should give Fail and an empty list, and so should a failure in the first request when the list held old areas beforehand. A mix of stages with and without Normal should give Success and only the Normal areas, in stage order. A null stage list should give Success and no areas. The comment about clearing at the top and the summary at the head of the file should also mention the area list, so that the rule is written down where the next request will be added.

@@ -4,6 +4,8 @@
  * m_net_resut_on_execute_start, then gates ExecuteEntryTransition and ExecuteExitTransition. The
  * entry fills the view from the fetched data, waits for its refresh and starts the BGM. The exit
  * fades out when the next transition leads to the active event.
+ * The fetched data and the area list are published together, only after the whole chain succeeds.
+ * A failed chain leaves the fetched fields null and the area list empty.
  */
 using LandeLor.Game.Common;
 using LandeLor.Net;
@@ -175,8 +177,10 @@
 	protected override IEnumerator co_networking_on_execute_start(string _battleStage, System.Action<BaseRootMenu.eNetResult> _callback) {
 		//
 		m_net_activeEvInfo	= null;
-		// Cleared first, so a failed chain leaves both fields null.
+		// Cleared first, so a failed chain leaves both fields null and the area list empty, without
+		// areas from an earlier run.
 		m_netGetEventData	= null;
+		m_areaDataList.Clear();
 
 		// GetEvent
 		NetEventGetEvent	netEvent	= new NetEventGetEvent(NetEventGetEvent.SceneType.None);
@@ -228,18 +232,8 @@
 			yield break;
 		}
 
-		//
-		m_areaDataList.Clear();
-
-		// Gathers the Normal-difficulty areas of every returned stage, in stage order, into
-		// m_areaDataList.
-		if (null != netGetStage.retStageList && 0 < netGetStage.retStageList.Count) {
-			for (int i = 0; i < netGetStage.retStageList.Count; i++) {
-				NetBattleGetStage.StageData	stgData	= netGetStage.retStageList[i];
-
-				m_areaDataList.AddRange(stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList);
-			}
-		}
+		// The stage response is only held here. Its areas are applied once the whole chain has
+		// succeeded.
 
 		// ItemList
 		yield return StartCoroutine(Co_RequestNet(new NetUserGetItemList()));
@@ -265,8 +259,34 @@
 		m_net_activeEvInfo	= netInfo;
 		m_netGetEventData	= netGetEventData;
 
+		ApplyAreaDataList(netGetStage);
+
 		// 成功
 		_callback(BaseRootMenu.eNetResult.Success);
+	}
+
+	/// <summary>
+	/// Replaces the contents of m_areaDataList with the Normal-difficulty areas of every returned
+	/// stage, in stage order. A stage without a Normal difficulty contributes no areas.
+	/// </summary>
+	/// <param name="_netGetStage">Finished stage request</param>
+	private void ApplyAreaDataList(NetBattleGetStage _netGetStage) {
+		m_areaDataList.Clear();
+
+		if (null == _netGetStage.retStageList) {
+			return;
+		}
+
+		for (int i = 0; i < _netGetStage.retStageList.Count; i++) {
+			NetBattleGetStage.StageData	stgData	= _netGetStage.retStageList[i];
+
+			// An exception here would end the chain before it reports its result.
+			if (!stgData.diffStageDic.ContainsKey(DyConst.DifficultyType.Normal)) {
+				continue;
+			}
+
+			m_areaDataList.AddRange(stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList);
+		}
 	}
 
 	//
